Generating pólizas from a bank statement import gets amounts wrong when a row fills both the deposit and withdrawal columns. If the unused deposit column holds 0, a real withdrawal is posted as an income entry for zero. If both columns carry money, the withdrawal is silently dropped, yet the movement is marked as posted. Every non-zero amount should reach the ledger on its correct side, in one balanced póliza per movement, typed by the larger amount. Rows with no amount should be skipped, counted and explained with a warning, without using up folios.

The trouble is in how an entry decides its direction and amount. Today `esDeposito` is just `mov.Deposito.HasValue`, and `importe` is `mov.Deposito ?? mov.Retiro.GetValueOrDefault()`. Both treat a present deposit as a meaningful deposit. That holds when the unused column is null, but a stored 0 is also present, and nothing in these lines tells a zero from real money.

Take a row with `Deposito` 0 and `Retiro` 500. Under the present lines `esDeposito` is true and `importe` is 0, so the entry is an Ingreso with a zero debit on the bank's account, a zero credit on the rule account, and totals of 0. The 500 that left the bank appears nowhere. Because `mov.PolizaContableId` is then set, the movement looks posted, so the mistake is easy to miss.

Now take a row with `Deposito` 1000 and `Retiro` 12, as when a bank puts a commission on the same line as the deposit. The present lines build a 1000 entry and ignore the 12. The entry balances, with `Diferencia` at 0, but the bank's account in the books ends up 12 higher than the statement. A row with neither amount has its own version of the problem: it spends an entry number and two line numbers on an entry that says nothing.

I want the row's amounts worked out once, before any folio is drawn, and everything else derived from them. So I build a small list, `partidas`, holding the deposit and the withdrawal with a flag for the side, and keep only those whose amount is not 0. A null and a zero then mean the same thing, which is how a person reads a statement column.

If the list is empty, the movement is skipped the way the other unusable movements are: `Omitidas` goes up, a warning text is added if it is not there already, and the loop continues. I put this after the account checks, so a row that has both an account problem and no amount still gets the account warning. It also sits ahead of the call for `TipoDeConcepto.FolioPoliza`, so a skipped row takes no number.

For rows with both amounts I considered posting the net. For 1000 and 12 that would be a 988 pair, and the account balances would come out right. But neither figure on the statement would then appear in the ledger, and someone ticking entries against the statement would find a number that is printed nowhere. Skipping such rows with a warning is the other easy answer, but it stops posting a deposit that goes through today. Keeping both amounts in one entry loses nothing.

So each partida produces its own debit and credit line, all under the same header. The accounts follow the existing rule: the bank's account takes the debit of a deposit and the credit of a withdrawal, and the rule account takes the other line. That comes down to `esCargo == partida.EsDeposito`, which I name `enCuentaBanco` and explain in a comment, because the comparison is compact enough to be misread.

With the new lines, the 0 and 500 row has a single partida. It becomes an Egreso with a 500 debit on the rule account, a 500 credit on the bank's account and both totals at 500. The 1000 and 12 row gets four lines: 1000 debit to the bank and 1000 credit to the rule account, then 12 debit to the rule account and 12 credit to the bank. Totals are 1012 on each side, the bank's net is 988, and the type is Ingreso.

The entry still needs one type, and with two amounts there is no perfect answer. I take the side of the larger one, since that is what the row is mainly about. A deposit of 12 next to a withdrawal of 500 therefore becomes an Egreso, where today it is an Ingreso. On a tie the deposit wins: `OrderByDescending` is a stable sort and the deposit comes first in the list, so equal amounts keep the type they get now.

Rows with one real amount and a null in the other column should come out as before. They draw one entry number, then a number for the debit and one for the credit, in that order, with the same `Concepto` and `Referencia`. Negative amounts are not zero, so a lone negative deposit still passes the filter and posts on the deposit side with its sign, as it does today. Whether negatives ought to be reinterpreted is a separate question that I leave alone.

Drawing line numbers moves inside the loop over lines, because the count is now two or four. The check for an unset folio goes with it and returns the same 400 and the same text. The one small difference is that it gives up at the first missing number instead of asking for the second as well. The return still happens before anything from the call is saved, so it discards earlier entries exactly as the present one does.

Building the lines in one place also means the two nearly identical `MovimientoPoliza` initializers become one. The header then has to link whatever was built, so `Movimientos` is projected from the list of lines, and `AddRange` receives that same list. `importe` becomes the sum of the partidas, which keeps `Total1` and `Total2` equal and `Diferencia` honestly 0, since every partida adds the same amount to each side.

The comments that promise two lines per entry become false, so the opening description and the summary on the action need new wording, and the remarks gain the two new cases. The route and the signature of `GenerarPolizas` stay as they are. What still has to be checked is whether something elsewhere, probably a screen or a routine that undoes an entry, assumes exactly two lines under a conciliation póliza. The header already holds its lines as a list, so I expect the model itself to cope.

Tests should pin down the row shapes by value. Null and 500, and 0 and 500, must give the same Egreso. 1000 and null must give the two-line Ingreso it gives now. 1000 and 12 must give four lines with totals of 1012 and a bank net of 988, and 12 and 500 must come out as Egreso. Null or 0 in both columns must raise `Omitidas`, add the warning once for several such rows, leave `PolizaContableId` null and request no folio. One consequence to accept is that such a row is picked up and reported again on the next call, which seems right while it remains unposted.

@@ -1,10 +1,11 @@
 /*
- * Turns one tenant's classified bank movements from a statement import into balanced two-line
+ * Turns one tenant's classified bank movements from a statement import into balanced
  * journal entries. The endpoint resolves the tenant and loads the movements that still lack an
  * entry. It then maps each movement's bank account to its accounting account. Any movement whose
- * accounts are unset or no longer exist is skipped with a warning. For each remaining movement it
- * draws an entry number and two line numbers from the folio service, builds the debit line, credit
- * line and header, and links the header id back onto the tracked movement. A single
+ * accounts are unset or no longer exist, or that carries no amount, is skipped with a warning. For
+ * each remaining movement it draws an entry number from the folio service, builds a numbered debit
+ * and credit line for each amount in the row (deposit, withdrawal or both) and the header that
+ * groups them, and links the header id back onto the tracked movement. A single
  * SaveChangesAsync at the end stores every entry built during the call.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -26,13 +27,16 @@
         // ------------------------------------------------------------------ //
 
         /// <summary>
-        /// Genera una póliza de 2 movimientos por cada movimiento bancario resuelto,
+        /// Genera una póliza balanceada por cada movimiento bancario resuelto,
         /// con cuenta contable y sin póliza, de una importación de estado de cuenta
         /// (opcionalmente solo el movimiento indicado).
         /// </summary>
         /// <remarks>
         /// - Depósito: Cargo en la cuenta contable de la cuenta bancaria, Abono en la de la regla.
         /// - Retiro: Cargo en la cuenta contable de la regla, Abono en la de la cuenta bancaria.
+        /// - Depósito y retiro en la misma fila: una sola póliza con ambos pares; el importe
+        ///   mayor define si es de ingreso o de egreso.
+        /// - Sin importe (vacío o 0 en ambas columnas): se omite con aviso.
         /// Los números de póliza y de movimiento salen de los folios de Conceptos.
         /// </remarks>
         [HttpPost("generar-polizas")]
@@ -130,56 +134,67 @@
                     continue;
                 }
 
+                // A statement may fill the unused column with 0 instead of leaving it empty, so
+                // only non-zero amounts count. A row can carry a deposit, a withdrawal or both.
+                var partidas = new[]
+                {
+                    new { EsDeposito = true, Importe = mov.Deposito.GetValueOrDefault() },
+                    new { EsDeposito = false, Importe = mov.Retiro.GetValueOrDefault() }
+                }.Where(x => x.Importe != 0).ToList();
+
+                // Checked before any folio is drawn, so a skipped row uses up no numbers.
+                if (!partidas.Any())
+                {
+                    resultado.Omitidas++;
+                    var aviso = "Movimientos omitidos: el movimiento bancario no tiene importe de depósito ni de retiro";
+                    if (!resultado.Avisos.Contains(aviso))
+                        resultado.Avisos.Add(aviso);
+                    continue;
+                }
+
                 // Numbers are drawn per movement. Returning 400 here or just below skips
                 // SaveChangesAsync, so entries built earlier in this call are not saved.
                 var numeroPoliza = await folios.SiguienteDesdeConceptoAsync(inquilinoId, TipoDeConcepto.FolioPoliza);
                 if (!numeroPoliza.HasValue)
                     return BadRequest("No está configurado el folio de pólizas (Conceptos)");
 
-                var numeroCargo = await folios.SiguienteDesdeConceptoAsync(inquilinoId, TipoDeConcepto.NumerodeMovimientoPoliza);
-                var numeroAbono = await folios.SiguienteDesdeConceptoAsync(inquilinoId, TipoDeConcepto.NumerodeMovimientoPoliza);
-                if (!numeroCargo.HasValue || !numeroAbono.HasValue)
-                    return BadRequest("No está configurado el número de movimiento de pólizas (Conceptos)");
-
-                // A row with a deposit counts as a deposit even if it also has a withdrawal; the
-                // amount falls back to the withdrawal, then to 0.
-                var esDeposito = mov.Deposito.HasValue;
-                var importe = mov.Deposito ?? mov.Retiro.GetValueOrDefault();
+                // The larger amount decides the entry type; on a tie the deposit wins because it
+                // comes first in the list and the sort is stable.
+                var esDeposito = partidas.OrderByDescending(x => x.Importe).First().EsDeposito;
+                var importe = partidas.Sum(x => x.Importe);
                 var concepto = $"{PrefijoPolizaConciliacion} {mov.Fecha:dd/MM/yyyy}: {Resumir(mov.Concepto, 120)}";
 
                 // Example: a 500 withdrawal puts a 500 debit on the rule account and a 500 credit
-                // on the bank's account, in an Egreso entry.
-                var cuentaCargo = esDeposito ? cuentaBanco : mov.CuentaContableId.Value;
-                var cuentaAbono = esDeposito ? mov.CuentaContableId.Value : cuentaBanco;
-
-                var cargo = new MovimientoPoliza
-                {
-                    MovimientoPolizaId = Guid.NewGuid(),
-                    InquilinoId = inquilinoId,
-                    Concepto = concepto,
-                    NumeroMoviemiento = numeroCargo.Value,
-                    Referencia = mov.NumeroMovimiento,
-                    Cargo = importe,
-                    Abono = 0,
-                    CuentasContablesId = cuentaCargo,
-                    OrdenId = null
-                };
-
-                var abono = new MovimientoPoliza
-                {
-                    MovimientoPolizaId = Guid.NewGuid(),
-                    InquilinoId = inquilinoId,
-                    Concepto = concepto,
-                    NumeroMoviemiento = numeroAbono.Value,
-                    Referencia = mov.NumeroMovimiento,
-                    Cargo = 0,
-                    Abono = importe,
-                    CuentasContablesId = cuentaAbono,
-                    OrdenId = null
-                };
-
-                // Both totals equal the single amount and Diferencia is 0 because the two lines
-                // balance. Movimientos links the lines through the ids generated above.
+                // on the bank's account; a deposit in the same row adds the opposite pair.
+                var lineas = new List<MovimientoPoliza>();
+                foreach (var partida in partidas)
+                {
+                    foreach (var esCargo in new[] { true, false })
+                    {
+                        var numeroLinea = await folios.SiguienteDesdeConceptoAsync(inquilinoId, TipoDeConcepto.NumerodeMovimientoPoliza);
+                        if (!numeroLinea.HasValue)
+                            return BadRequest("No está configurado el número de movimiento de pólizas (Conceptos)");
+
+                        // The bank's account takes the debit of a deposit and the credit of a
+                        // withdrawal; the rule account takes the other line.
+                        var enCuentaBanco = esCargo == partida.EsDeposito;
+                        lineas.Add(new MovimientoPoliza
+                        {
+                            MovimientoPolizaId = Guid.NewGuid(),
+                            InquilinoId = inquilinoId,
+                            Concepto = concepto,
+                            NumeroMoviemiento = numeroLinea.Value,
+                            Referencia = mov.NumeroMovimiento,
+                            Cargo = esCargo ? partida.Importe : 0,
+                            Abono = esCargo ? 0 : partida.Importe,
+                            CuentasContablesId = enCuentaBanco ? cuentaBanco : mov.CuentaContableId.Value,
+                            OrdenId = null
+                        });
+                    }
+                }
+
+                // Both totals equal the sum of the row's amounts and Diferencia is 0 because each
+                // pair balances. Movimientos links the lines through the ids generated above.
                 var poliza = new PolizaContable
                 {
                     PolizaContableId = Guid.NewGuid(),
@@ -194,16 +209,14 @@
                     Total1 = importe,
                     Total2 = importe,
                     Diferencia = 0,
-                    Movimientos = new List<PolizaconMovimiento>
-                    {
-                        new PolizaconMovimiento { MovimientoPolizaId = cargo.MovimientoPolizaId },
-                        new PolizaconMovimiento { MovimientoPolizaId = abono.MovimientoPolizaId }
-                    }
+                    Movimientos = lineas
+                        .Select(x => new PolizaconMovimiento { MovimientoPolizaId = x.MovimientoPolizaId })
+                        .ToList()
                 };
 
                 // The lines and header are only added to the context here; nothing is written
                 // until the save after the loop.
-                context.MovimientoPoliza.AddRange(cargo, abono);
+                context.MovimientoPoliza.AddRange(lineas);
                 context.PolizaContable.Add(poliza);
                 mov.PolizaContableId = poliza.PolizaContableId;
                 resultado.Generadas++;
